The commercial registry presenter leaves almost no trail when something goes wrong. Setting the context silently throws away any earlier results and silently falls back to a blank template when the session has no requests. A navigation that ends for any reason other than a completed download shows an error but records nothing. A failed store is logged without saying which result it was, and a failed session save is not logged at all. I want each of these points traced with its key facts so a broken session can be reconstructed afterwards. No behaviour should change.

Today `SetAppCtx` replaces `session.Results` with a new `TJSSeikyuuCtxCollection` and picks `_targetCtx` in a single conditional expression. If the session already held results, they are gone without a word. If `session.Requests` is empty, the presenter quietly builds a blank `TJSSeikyuuCtx` with `ServiceKubun = TJSServiceKubun.Syougyou`. That case is very different from the normal one, because the user then browses with no key information from a real request. Neither case can be seen after the fact.

`OnTJSNavigationFinished` has two paths. The non-completed path calls `ShowErrorMsg(e)` and hands off to the base class, but `e.Reason` is never recorded anywhere durable. The completed path has a catch around `SetResultContents` and `DeleteDownloadedContentsFile` that calls `Log.Write(ex)`. That gives the stack trace but not which result in the session failed. The final `AppCtx.SessionFolder.SaveSeikyuuSession()` has no handling at all, so a failure there reaches the caller with nothing from this presenter saying how many results it was trying to persist.

The only call on `Log` that this file makes is `Log.Write(ex)` with an exception. I keep exception logging on that path and add no new overloads of the project logger that I cannot confirm. For the informational and warning messages I use `System.Diagnostics.Trace` from the standard library, with `TraceInformation`, `TraceWarning` and `TraceError` taking a format string and arguments. I write it fully qualified rather than adding `using System.Diagnostics`. The file already imports `Legal.Util.Logging`, and a short name like `Trace` or `Debug` could clash with something there; qualifying avoids that question entirely. A single private constant prefix keeps every message attributable to this presenter when it shows up in a shared trace listener.

In `SetAppCtx` I split the conditional into an if/else so each branch can say what it did. Before resetting, I capture the number of results being discarded, guarding against `session.Results` being null, since a freshly loaded session probably has no collection yet. The request branch traces `session.Requests.Count` and the discarded count as information. The blank-template branch traces as a warning, because that is the unusual case. The assignment to `_targetCtx` and `NaviStatus` stays exactly as before. An empty `Requests` still yields the same blank template, and a null `Requests` still throws at the same spot, just as it did.

In `OnInitUI` I trace the start of navigation with the template's `ServiceKubun` and `State`. `_targetCtx` is null if `SetAppCtx` was never called, and I must not introduce a new `NullReferenceException` ahead of `Engine.Navigate`. So the trace prints a placeholder in that case, and whatever `Navigate` does with null stays unchanged.

In the non-completed branch I add a warning with `e.Reason` and the current `NaviStatus` before the existing calls. Logging before `base.OnTJSNavigationFinished(e)` matters, because the base call is what returns the status to finished. Recording it first shows the state the navigation ended from.

In the storing catch I keep `Log.Write(ex)` and add a trace naming the result's position, `session.Results.Count + 1`, with `ex.Message`. At that moment the result has not been added yet, so +1 is the index it will occupy. The save gets a try/catch that logs through `Log.Write(ex)`, traces the result count, and rethrows with a bare `throw;`. Callers therefore still receive the same exception with its original stack. After a successful save, one information line reports the result number and its state. The result still gets added and saved even when storing failed, exactly as the existing comment says.

For example, say a session has two requests and three results from a previous run. Today `SetAppCtx` leaves no record. Afterwards the trace reads "template taken from the first of 2 request(s), discarded 3 earlier result(s)." Or say the first download succeeds but the second throws while storing. Today only an exception appears in the log. Afterwards the trace says "storing result #2 failed: …", followed by "result #2 added with state ErrorWhenStoring; session saved." That makes it clear the error was recorded and the session still persisted it.

A test should attach a trace listener and check the warning for an empty `Requests`. It should also check that a throwing `SaveSeikyuuSession` still propagates the same exception type out of `OnTJSNavigationFinished` after the error trace. Finally, it should check that `_targetCtx` and `session.Results` hold the same values as before in both branches of `SetAppCtx`.

@@ -22,6 +22,9 @@
     {
         private static readonly ILog Log = Logger.GetLog(typeof(SyougyouAppMainPresenter));
 
+        // Prefix for trace output so that lines from this presenter can be told apart in a shared listener.
+        private const string TracePrefix = "SyougyouAppMainPresenter: ";
+
         private TJSSeikyuuCtx _targetCtx;
 
         public override int GetKubun()
@@ -35,15 +38,34 @@
         {
             AppCtx = appCtx;
             TJSSeikyuuSession session = appCtx.SessionFolder.SeikyuuSession;
-            // Earlier results are discarded each time the context is set.
+            // Earlier results are discarded each time the context is set; how many is traced so that
+            // a lost batch of results can be told apart from one that was never downloaded.
+            int discarded = session.Results != null ? session.Results.Count : 0;
             session.Results = new TJSSeikyuuCtxCollection();
-            _targetCtx = session.Requests.Count > 0 ? session.Requests[0] : new TJSSeikyuuCtx { ServiceKubun = TJSServiceKubun.Syougyou };
+            if (session.Requests.Count > 0)
+            {
+                _targetCtx = session.Requests[0];
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "template taken from the first of {0} request(s), discarded {1} earlier result(s).",
+                    session.Requests.Count, discarded);
+            }
+            else
+            {
+                _targetCtx = new TJSSeikyuuCtx { ServiceKubun = TJSServiceKubun.Syougyou };
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "session has no requests, using a blank commercial template; discarded {0} earlier result(s).",
+                    discarded);
+            }
             NaviStatus = NaviViewState.FinishConfirm;
         }
 
         public void OnInitUI(ITJSSyougyouNavigatorEngine engine)
         {
             InitEngine(engine);
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "starting navigation, kubun {0}, template state {1}.",
+                _targetCtx != null ? (object)_targetCtx.ServiceKubun : "(none)",
+                _targetCtx != null ? (object)_targetCtx.State : "(none)");
             Engine.Navigate(_targetCtx);
         }
 
@@ -54,6 +76,9 @@
         {
             if (e.Reason != TJSNavigationFinishReason.Completed)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "navigation finished with reason {0} while in state {1}.",
+                    e.Reason, NaviStatus);
                 ShowErrorMsg(e);
                 base.OnTJSNavigationFinished(e);
                 return;
@@ -72,6 +97,9 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
+                System.Diagnostics.Trace.TraceError(
+                    TracePrefix + "storing result #{0} failed: {1}",
+                    session.Results.Count + 1, ex.Message);
                 // A result that failed to store is still added and saved, marked with the error
                 // state.
                 result.State = TJSSeikyuuCtxState.ErrorWhenStoring;
@@ -79,7 +107,22 @@
             }
             session.Results.Add(result);
             session.State = TJSSeikyuuCtxState.Completed;
-            AppCtx.SessionFolder.SaveSeikyuuSession();
+            try
+            {
+                AppCtx.SessionFolder.SaveSeikyuuSession();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here with the result count, then passed on unchanged to the caller.
+                Log.Write(ex);
+                System.Diagnostics.Trace.TraceError(
+                    TracePrefix + "saving the session with {0} result(s) failed: {1}",
+                    session.Results.Count, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "result #{0} added with state {1}; session saved.",
+                session.Results.Count, result.State);
         }
     }
 }
